CheckDMSMCorrection turns a check's outcome into a score in four places, and each one spells out the same ShowRightCount decision: report int.MaxValue or a count on success, and 0 on a miss. The copies differ only in how success is tested and which count is reported, so a change to the scoring rule has to be made four times and one could easily be missed. State the rule once and have every branch rely on it. This is a pure cleanup: every combination of settings and draws must give the same Result as today.

CheckDMSMCorrection ends each of its four scoring branches with the same if/else on ShowRightCount. When the flag is false, result.Result becomes int.MaxValue on success and 0 otherwise. When it is true, it becomes a count on success and 0 otherwise. So one rule is written out four times, and each copy holds two ternaries that repeat the same condition. That makes eight assignments to result.Result where the method really has four distinct outcomes to describe.

The copies are not quite identical, which is what makes them awkward to read. Two of them test il == 1 and report StandardCount. The other two test il >= StandardCount and report il itself. In the first pair il is a flag, in the second it is a tally, and a reader has to compare all eight lines to be sure that those are the only differences. The comment explaining what ShowRightCount means sits over the first copy only, and it mentions StandardCount alone, so it does not describe the threshold copies at all.

What varies is therefore small: whether the check succeeded, and which count a success is worth. Those two values become the parameters of a private method, GetCorrectionResult, which returns 0 when success is false and otherwise picks between rightCount and int.MaxValue by ShowRightCount. Each branch shrinks to one assignment that states its own condition and its own count, and the explanation of the flag moves to the method, worded so that it holds for both kinds of branch.

I also consider scoring once, after all the branches. That would need a success flag and a count living in a scope shared by all four, and since il means different things in the two pairs, I would have to rework how it is declared and filled as well. Going further and folding the four branches into a single count is tempting too, but it touches the matching logic itself and deserves its own review. Keeping the code that computes il exactly as it is means that only the final mapping has to be compared here.

Take an il == 1 branch with StandardCount at 3. If il is 1 and ShowRightCount is true, the present lines take the else part and assign 3; the new call passes true and 3 and gets 3 back. With ShowRightCount false both give int.MaxValue. If il is 0, both ternaries yield 0 today, and the new method returns 0 before it ever looks at the flag.

Now take a threshold branch, again with StandardCount at 3. An il of 4 with ShowRightCount true gives 4 today, not 3, and this is the case most easily broken by careless merging. The new call passes il as the count, so it still gives 4. An il of 2 fails il >= StandardCount and gives 0 in both versions, whatever the flag says. An il of exactly 3 still counts as a success, because the comparison is carried over unchanged.

There is one difference in evaluation order: the outcome is now tested before ShowRightCount, where today the flag comes first. Both are plain reads with no effect on the result, so nothing observable follows from it. The method returns int, which is also the type of every ternary being replaced, so the assignment to result.Result converts, if it converts at all, just as it does now. A StandardCount of 0 needs no special care either, since a success then reports whatever count is passed, as before. The new method is private, and CoreNormManager, which constructs the plan and calls LoadXml on it, is not affected.

A test should pin the mapping for all four branches with ShowRightCount both on and off, each with one success and one miss. The most valuable case is a threshold plan whose tally exceeds StandardCount while ShowRightCount is true, because it tells reporting il apart from reporting StandardCount. A tally exactly equal to StandardCount should be covered as well, to hold the boundary in place.

@@ -412,16 +412,7 @@
                         }
                     }
 
-                    // ShowRightCount chooses what a success reports: int.MaxValue when false,
-                    // StandardCount when true.
-                    if (!ShowRightCount)
-                    {
-                        result.Result = il == 1 ? int.MaxValue : 0;
-                    }
-                    else
-                    {
-                        result.Result = il == 1 ? StandardCount : 0;
-                    }
+                    result.Result = GetCorrectionResult(il == 1, StandardCount);
                 }
                 else
                 {
@@ -437,14 +428,7 @@
                         }
                     }
 
-                    if (!ShowRightCount)
-                    {
-                        result.Result = il == 1 ? int.MaxValue : 0;
-                    }
-                    else
-                    {
-                        result.Result = il == 1 ? StandardCount : 0;
-                    }
+                    result.Result = GetCorrectionResult(il == 1, StandardCount);
                 }
             }
             else
@@ -463,14 +447,7 @@
                         }
                     }
 
-                    if (!ShowRightCount)
-                    {
-                        result.Result = il >= StandardCount ? int.MaxValue : 0;
-                    }
-                    else
-                    {
-                        result.Result = il >= StandardCount ? il : 0;
-                    }
+                    result.Result = GetCorrectionResult(il >= StandardCount, il);
                 }
                 else
                 {
@@ -485,14 +462,7 @@
                         }
                     }
 
-                    if (!ShowRightCount)
-                    {
-                        result.Result = il >= StandardCount ? int.MaxValue : 0;
-                    }
-                    else
-                    {
-                        result.Result = il >= StandardCount ? il : 0;
-                    }
+                    result.Result = GetCorrectionResult(il >= StandardCount, il);
                 }
             }
 
@@ -508,6 +478,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps the outcome of a check to its score. A miss is always 0. ShowRightCount chooses
+        /// what a success reports: int.MaxValue when false, rightCount when true.
+        /// </summary>
+        private int GetCorrectionResult(bool success, int rightCount)
+        {
+            if (!success)
+                return 0;
+            return ShowRightCount ? rightCount : int.MaxValue;
         }
 
         /// <summary>
